Five HTMS settings (minimum pressure, hysteresis, safety distance, HTMS mode and minimum level) carry the text "no description available" as the description of both their label and their help entry. Wherever that description is displayed, the operator learns nothing, and labels such as "Minimum level" or "Hysteresis" do not even say that they belong to the HTMS calculation. Give each of the five a short, accurate description that agrees with its existing help text, the same for label and help. Labels, help texts, resource keys and identifiers must stay as they are, so existing lookups keep working.

Each of the five settings builds a ConstantLabelAttribute and, right after it, a ConstantHelpAttribute. Both take a resource area, a key, an identifier, the text itself and a closing description. In all five cases that closing argument is the literal "no description available", given twice. The text argument is fine: the labels are readable and the help sentences say what each setting does. Only the description is an unfilled placeholder.

This matters more here than the wording alone suggests. Four of the labels are generic: "Minimum pressure", "Hysteresis", "Safety distance" and "Minimum level". Read on their own, none of them mentions HTMS, and a tank gauge can plausibly have other settings with similar names. The description is the natural place for that context, and elsewhere in the program a label's last argument does carry such a phrase, for instance "Low Stop Position (ref tank zero)" for a low stop level. So I want real text in that position, not an empty string that merely hides the placeholder.

The wording has to come from what the help sentences already state, because I have no business inventing device behaviour. The hysteresis help says it prevents constant switching near the switch-over point, so its description says the same more briefly. The safety distance help speaks of a minimum level above the bottom pressure sensor before its signal is used, and the mode help says one or two pressure transmitters are used depending on the mode. Minimum pressure and minimum level each get a phrase tying them to the HTMS calculation. I add no numbers, units or limits, since the defaults and ranges are separate matters and a description that quotes them would go stale.

Within each factory the label and the help should share one description, as they share the placeholder today. I hold it in a local constant just above the two attributes and pass it to both. Repeating the literal would also work and would be a smaller step, but it invites someone to correct one copy and forget the other. A set of class-level constants would put the wording far from the only two lines that use it and add names to a large partial class, so a local constant fits better.

Take the mode setting. Today its label is built with "HTMS mode" and then "no description available"; afterwards it is built with "HTMS mode" and then "The HTMS mode, which determines whether one or two pressure transmitters are used." Its help attribute keeps the sentence beginning "Defines the HTMS mode." and receives the same new description. For minimum level, the label keeps "Minimum level" and its description changes from the placeholder to "The minimum product level for the HTMS calculation."

What must not move is everything in front of the description. The keys, such as "HysteresisX" and "HTMSSafetyDistance_TT", and the identifiers next to them probably drive the lookup of translated texts, so I leave them character for character. The attributes also keep their slots: 9 and 10 for the four float settings, 7 and 8 for the mode. A local constant takes no slot in the array, so the user-level attribute that follows stays where it is too.

One thing still has to be checked: whether anything compares a description with the placeholder, perhaps to suppress an empty tooltip. If so, the five settings would simply begin to display their description, which is the wanted outcome. It is also worth checking whether translated resources hold their own copy of the description, because in that case a localised interface probably needs the same wording supplied there.

A test should build the attribute set for each of the five settings and pin down three things: neither the label nor the help description is the placeholder, the two descriptions are equal within a setting, and the key, identifier and main text match their present values. The last check matters most, as an accidental change to a key would be far harder to notice on screen than a poorly phrased description.

@@ -69,8 +69,12 @@
 				// Every parameter in this group that has a dataset affinity passes the same value
 				// 1 and the same shared string.
 				attrs[8] = new DatasetAffinityAttribute(1, @_String_UpDownloadDatasetParameter);
-				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "MinimumPressure", "f9c1d6ba-28f3-cbc7-8149-447b5075907f", "Minimum pressure", "no description available");
-				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSMinPressure_TT", "c2dfc4d6-1eee-ce75-b57f-a5594d6278a5", "Defines the minimum pressure for a HTMS calculation.", "no description available");
+				// The label does not mention HTMS, so the description has to. Label and help share
+				// one constant so that their descriptions cannot drift apart.
+				const string description =
+					"The minimum pressure for the HTMS calculation.";
+				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "MinimumPressure", "f9c1d6ba-28f3-cbc7-8149-447b5075907f", "Minimum pressure", description);
+				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSMinPressure_TT", "c2dfc4d6-1eee-ce75-b57f-a5594d6278a5", "Defines the minimum pressure for a HTMS calculation.", description);
 				// UserLevelAttribute(1, 2) is repeated on every parameter here except
 				// HyTDCorrection, which uses UserLevelValidityAttribute(1) instead.
 				attrs[11] = new UserLevelAttribute(1, 2);
@@ -100,8 +104,12 @@
 				// decimal-place parameters rather than the pressure ones.
 				attrs[7] = new DependencyAttribute(typeof(MHTMS_HTMSHysteresis_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1");
 				attrs[8] = new DatasetAffinityAttribute(1, @_String_UpDownloadDatasetParameter);
-				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "HysteresisX", "f2e7c9ad-a881-5027-4a32-708551819a93", "Hysteresis", "no description available");
-				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSHysteresis_TT", "e4d1c4ca-15e6-8d92-9337-4a5a5293a69e", "Defines the hysteresis for the HTMS calculation. Prevents constant switching if the level is near the switch-over point.", "no description available");
+				// The label is the bare word "Hysteresis"; the description says what it acts on.
+				// It is shared by label and help.
+				const string description =
+					"The hysteresis of the HTMS calculation that prevents constant switching near the switch-over point.";
+				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "HysteresisX", "f2e7c9ad-a881-5027-4a32-708551819a93", "Hysteresis", description);
+				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSHysteresis_TT", "e4d1c4ca-15e6-8d92-9337-4a5a5293a69e", "Defines the hysteresis for the HTMS calculation. Prevents constant switching if the level is near the switch-over point.", description);
 				attrs[11] = new UserLevelAttribute(1, 2);
 				
 				return attrs;
@@ -160,8 +168,12 @@
 				// apart from the handler type.
 				attrs[7] = new DependencyAttribute(typeof(MHTMS_HTMSSafetyDistance_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1");
 				attrs[8] = new DatasetAffinityAttribute(1, @_String_UpDownloadDatasetParameter);
-				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "SafetyDistance", "f3f9ae8f-1cf5-c6c5-bcb2-bb4347577c85", "Safety distance", "no description available");
-				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSSafetyDistance_TT", "2e9fbbc6-21ee-afab-cfb6-8fdf9dc6d0e0", "Defines the minimum level which must be present above the bottom pressure sensor before its signal is used for the calculation.", "no description available");
+				// The description names the reference point of the distance, which the label leaves
+				// open. It is shared by label and help.
+				const string description =
+					"The minimum level above the bottom pressure sensor before its signal is used for the HTMS calculation.";
+				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "SafetyDistance", "f3f9ae8f-1cf5-c6c5-bcb2-bb4347577c85", "Safety distance", description);
+				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSSafetyDistance_TT", "2e9fbbc6-21ee-afab-cfb6-8fdf9dc6d0e0", "Defines the minimum level which must be present above the bottom pressure sensor before its signal is used for the calculation.", description);
 				attrs[11] = new UserLevelAttribute(1, 2);
 				
 				return attrs;
@@ -192,8 +204,12 @@
 				// places to follow.
 				attrs[5] = new DependencyAttribute(typeof(MHTMS_HTMSMode_1_GlobalDep), "STD_LockingState_1");
 				attrs[6] = new DatasetAffinityAttribute(1, @_String_UpDownloadDatasetParameter);
-				attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "HTMS_mode", "793d502a-935b-4455-5859-5b77e112191f", "HTMS mode", "no description available");
-				attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "HTMSMode_TT", "3e593442-8567-4a4e-5b48-5c60540b2424", "Defines the HTMS mode. Depending on the mode one or two pressure transmitters are used.", "no description available");
+				// The description states the effect of the choice, not the individual modes, which
+				// belong to the enumeration list. It is shared by label and help.
+				const string description =
+					"The HTMS mode, which determines whether one or two pressure transmitters are used.";
+				attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "HTMS_mode", "793d502a-935b-4455-5859-5b77e112191f", "HTMS mode", description);
+				attrs[8] = new ConstantHelpAttribute("DeviceModelResources", "HTMSMode_TT", "3e593442-8567-4a4e-5b48-5c60540b2424", "Defines the HTMS mode. Depending on the mode one or two pressure transmitters are used.", description);
 				attrs[9] = new UserLevelAttribute(1, 2);
 				
 				return attrs;
@@ -221,8 +237,12 @@
 				// distance.
 				attrs[7] = new DependencyAttribute(typeof(MHTMS_HTMSMinLevel_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1");
 				attrs[8] = new DatasetAffinityAttribute(1, @_String_UpDownloadDatasetParameter);
-				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "MinimumLevel", "f5e7c24e-9e3f-5043-5458-607f57796f6b", "Minimum level", "no description available");
-				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSMinLevel_TT", "e8cbb7a1-bd73-4533-4436-4a75686170a0", "Defines the minimum product level for a HTMS calculation.", "no description available");
+				// The label does not say which level is meant or what needs it; the description
+				// does. It is shared by label and help.
+				const string description =
+					"The minimum product level for the HTMS calculation.";
+				attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "MinimumLevel", "f5e7c24e-9e3f-5043-5458-607f57796f6b", "Minimum level", description);
+				attrs[10] = new ConstantHelpAttribute("DeviceModelResources", "HTMSMinLevel_TT", "e8cbb7a1-bd73-4533-4436-4a75686170a0", "Defines the minimum product level for a HTMS calculation.", description);
 				attrs[11] = new UserLevelAttribute(1, 2);
 				
 				return attrs;
